The deposit packet writer quietly damages entries that do not fit the packet layout. An amount beyond the 4-byte range wraps to a different number, and so does a periodicity for versions that only have 4 bytes for it. Dealer, group, transaction and status texts longer than their fields are cut short, and non-ASCII characters become question marks. The damaged packet is still queued as if it were valid, which can move the wrong amount or hit the wrong account. Such an entry should be refused, the batch should not be written, and the caller should get its usual failure result, with the reason logged.

AddEntry packs each deposit into a fixed layout. The amount arrives as a long and is written with BitConverter.GetBytes((int)lCashCollateral). Periodicity is written the same way, cast to int, unless the manager version is in MANAGER_VERSION_10XPLUS_LIST. Text goes through PutText, which encodes with Encoding.ASCII and copies Math.Min(baText.Length, iLength) bytes. None of these steps can fail. A value that does not fit is changed silently, and the packet is added to lstPackets and later written by Send as if nothing had happened.

The effects are worst where the money and the account are. Take an amount of 3,000,000,000. Today the cast wraps it to -1,294,967,296, and that is the value that lands at offset 106+IN. A dealer id of 18 characters keeps only its first 16, which could be another dealer's id. An accented character in a group id is encoded as '?'. The receiving service has no way to tell any of these apart from a genuine request. Both deposit paths in the program, the plain deposit and the hold deposit, use this writer, so both are exposed.

The fix is to check every field against the width the layout gives it before the packet is built, and to refuse entries that do not fit. I check the amount against int.MinValue and int.MaxValue. I check periodicity against the same range only when b10XPlus is false, because the 10XPLUS layout writes the full 8-byte long. For text I use the widths PutText is already called with: 50 for the manager IP, 16 for member and client, 20 for the transaction ref and 10 for the status flag. A text field is rejected when it holds any character above U+007F or is longer than its width. Null still counts as empty, as it does in PutText. Once a value has passed these checks, PutText's Math.Min never cuts anything, so I leave it unchanged.

I considered simply skipping a bad entry and sending the rest. The callers only know whether Send returned true or false. They build entries, call Send, and return its result. If a deposit were dropped and Send still returned true, the caller would report success for money that never moved. That is worse than today's behaviour. So a refused entry poisons the whole batch. Send writes nothing, clears the kept packets and returns false, and the callers' existing failure path then applies. Refusing everything is also better than sending the valid packets and returning false, because a caller that retries after a false would then duplicate the packets that did go out.

Throwing from AddEntry would be another choice. But nothing suggests the callers wrap AddEntry in a try, and Send's contract is already "false (logged)", so the refusal fits best there. AddEntry keeps the first problem as an ArgumentException whose message names the dealer and the offending field. Send clears it so the writer can be reused, then logs it with the same ErrorLog.WriteLog call and "SendDataToOMS" method name it uses for queue failures. The log call sits before the try. If it sat inside, a logging failure would be logged again as if it were a queue failure.

AddEntry now returns bool, true when the packet was kept and false when it was refused. The callers use it as a statement, so they still compile and behave the same for valid input. Only the first problem in a batch is kept. Later ones also return false, and one reason is enough to explain a refused batch.

For valid entries nothing changes. Offsets, widths, the message code at 57 and the NUL padding are the same, and so is the order of writes in Send. The class summary gets one sentence saying that entries which do not fit are refused rather than truncated. Send's summary now mentions the new false case.

Edge cases. An amount of exactly int.MaxValue (2,147,483,647) is accepted and written as before. 2,147,483,648 is refused. A negative amount inside the range is still accepted, because the layout is signed and this is not the place to decide whether negatives are allowed. A 16-character dealer id passes, a 17-character one is refused. An empty status flag stays all zero bytes. With a 10XPLUS version, a periodicity of 5,000,000,000 is still written in full. With any other version it is now refused instead of wrapping to 705,032,704.

Tests should pin down several things. A batch containing an amount of 3,000,000,000 makes Send return false and writes no message. A 17-character group id and a group id with an é are both refused. A 16-character id is accepted, and its bytes at 90+IN match the text exactly. The same large periodicity is accepted under a 10XPLUS version and refused otherwise. After a refused batch, a fresh valid entry is sent normally and Send returns true.

@@ -13,12 +13,14 @@
     /// 106+IN Int32 amount; 110+IN periodicity (Int64 for 10XPLUS versions, else Int32);
     /// 114+IN+iIL transaction ref 20 B; 134+IN+iIL status flag 10 B (the last 30 bytes).
     /// Text fields are ASCII, NUL-padded; every other byte is 0.
+    /// An entry whose values do not fit these widths is refused instead of being truncated or wrapped.
     /// </summary>
     internal class DepositPacketWriter
     {
         private readonly string strQueuePath;
         private readonly short shMsgCode;
         private readonly List<byte[]> lstPackets = new List<byte[]>();
+        private ArgumentException exRejected;
 
         internal DepositPacketWriter(string strQueuePath, short shMsgCode)
         {
@@ -26,14 +28,28 @@
             this.shMsgCode = shMsgCode;
         }
 
-        /// <summary>Builds one packet and keeps it until Send.</summary>
-        internal void AddEntry(string strManagerIP, string strManagerVersion, string strDealerId, string strGroupId,
+        /// <summary>
+        /// Builds one packet and keeps it until Send. An entry that does not fit the layout is not kept;
+        /// it returns false and makes the next Send refuse the whole batch.
+        /// </summary>
+        internal bool AddEntry(string strManagerIP, string strManagerVersion, string strDealerId, string strGroupId,
             long lCashCollateral, long lPeriodicity, string strTransactionId, string strStatusFlag)
         {
             string strVersion = strManagerVersion ?? "";
             int IN = GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strVersion) ? 2 : 0;
             bool b10XPlus = GenericConfigManager.MANAGER_VERSION_10XPLUS_LIST.ContainsKey(strVersion);
             int iIL = b10XPlus ? 4 : 0;
+
+            string strProblem = CheckEntry(b10XPlus, strManagerIP, strDealerId, strGroupId,
+                lCashCollateral, lPeriodicity, strTransactionId, strStatusFlag);
+            if (strProblem != null)
+            {
+                if (exRejected == null)
+                {
+                    exRejected = new ArgumentException("Deposit entry for dealer '" + strDealerId + "' refused: " + strProblem);
+                }
+                return false;
+            }
 
             byte[] baPacket = new byte[144 + IN + iIL];
             PutText(baPacket, 0, 50, strManagerIP);
@@ -52,11 +68,23 @@
             PutText(baPacket, 114 + IN + iIL, 20, strTransactionId);
             PutText(baPacket, 134 + IN + iIL, 10, strStatusFlag);
             lstPackets.Add(baPacket);
+            return true;
         }
 
-        /// <summary>Writes the kept packets to the queue; false (logged) when writing fails.</summary>
+        /// <summary>
+        /// Writes the kept packets to the queue; false (logged) when writing fails, or when an entry
+        /// was refused since the last Send, in which case nothing is written and the batch is dropped.
+        /// </summary>
         internal bool Send(string strCaller)
         {
+            if (exRejected != null)
+            {
+                ArgumentException exEntry = exRejected;
+                exRejected = null;
+                lstPackets.Clear();
+                ErrorLog.WriteLog(strCaller, "SendDataToOMS", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exEntry);
+                return false;
+            }
             try
             {
                 if (lstPackets.Count > 0)
@@ -82,5 +110,40 @@
             byte[] baText = Encoding.ASCII.GetBytes(strValue ?? "");
             Buffer.BlockCopy(baText, 0, baPacket, iOffset, Math.Min(baText.Length, iLength));
         }
+
+        private static string CheckEntry(bool b10XPlus, string strManagerIP, string strDealerId, string strGroupId,
+            long lCashCollateral, long lPeriodicity, string strTransactionId, string strStatusFlag)
+        {
+            if (lCashCollateral < int.MinValue || lCashCollateral > int.MaxValue)
+            {
+                return "amount " + lCashCollateral + " does not fit in 4 bytes";
+            }
+            if (!b10XPlus && (lPeriodicity < int.MinValue || lPeriodicity > int.MaxValue))
+            {
+                return "periodicity " + lPeriodicity + " does not fit in 4 bytes for this manager version";
+            }
+            return CheckText("manager IP", strManagerIP, 50)
+                ?? CheckText("member", strDealerId, 16)
+                ?? CheckText("client", strGroupId, 16)
+                ?? CheckText("transaction ref", strTransactionId, 20)
+                ?? CheckText("status flag", strStatusFlag, 10);
+        }
+
+        private static string CheckText(string strField, string strValue, int iLength)
+        {
+            string strText = strValue ?? "";
+            foreach (char ch in strText)
+            {
+                if (ch > '\u007F')
+                {
+                    return strField + " '" + strText + "' is not plain ASCII";
+                }
+            }
+            if (strText.Length > iLength)
+            {
+                return strField + " '" + strText + "' is longer than " + iLength + " bytes";
+            }
+            return null;
+        }
     }
 }
